The shear flow flattening step mixes its walk through panels, segments and points with the details of what one output row contains. Most of the innermost loop is field-by-field copying. The same scaling by 1000 is written out separately for four fields, and the current segment is looked up twice.

This makes the traversal hard to follow, and it is easy to change one scaled field and forget the others. Please separate the two concerns and state each repeated rule once. Row contents, row order, numeric values and the public method signatures must all stay as they are today.

The innermost loop does two jobs. It steps to the next shear flow point, and it also knows every field of a ScantlingShearFlow row: which name goes where, which values are scaled, which angle is converted and which flows are copied untouched. The row part is around twenty lines at the deepest indentation of the method, so the short traversal that surrounds it is hard to see.

Within those lines the factor 1000 appears four times, on EffPlateThick, YPos, ZPos and CurveDistance, each time as a double cast through Quantity followed by the multiplication. The comment that explains it sits above EffPlateThick and has to mention the other three from a distance, because CurveDistance is only assigned at the end of the block. That is the clearest sign that one rule is spread over four places. A smaller repetition is thePanel.Segments[iSegment], which is indexed once for Level1Position and again for GetAnalysisObject.

I want the loop to find things and a separate private method to describe a row. CreateRow takes the panel, the plate and the point, and returns a filled ScantlingShearFlow. Those three are all that a row depends on, so none of the loop counters or lists need to go with them. Returning the row, instead of filling one that is passed in, keeps construction and copying together, and it works the same way whether the row type is a class or a struct.

The plate lookup stays in the loop. GetPlate is a search step like the others, and thePlate is one of the values the public method hands back by ref, so assigning it there keeps that output obvious. The same goes for SFdata: the loop still assigns it before adding it to the list, so after a normal run it holds the last row built, exactly as it does now. It would be tempting to trim ref parameters that look like mere loop variables, but the method is public and another task model refers to this class, so I leave the signature alone.

For the scaling I add ScaleLength, which takes a Quantity and returns the double times 1000. The call sites keep their explicit cast to Quantity, because I don't want to assume that each property converts implicitly. A named constant would remove the literal but leave the cast and the multiplication repeated, so a small method is the better fit. The factor is probably metres to millimetres, but the code only states the number, so the comment says no more than that.

The slope conversion occurs once, so it moves into CreateRow as it stands, with its comment. The qFy, qFz, qMx and UnitWarping values also move unchanged, still without scaling and still reading UnitShearForceForFz1 and UnitShearForceForTorsion1. Giving those casts a helper of their own would hide the useful contrast between scaled and unscaled fields.

Take a point with an effective thickness of 0.012, a PosY of 2.5, a slope of π/2 and a UnitShearForceForFy of 0.3. Today the row gets EffPlateThick 12, YPos 2500, Slope 90 and qFy 0.3. With the new structure, ScaleLength computes 0.012 * 1000 and 2.5 * 1000, the slope goes through the same * 180 / Math.PI in the same order, and qFy is copied straight across. The results are the same four numbers, because the arithmetic on each value is identical.

One failure detail shifts slightly. At present the row is created and its panel fields are set before GetPlate is called; afterwards GetPlate runs first. If a point's PlateScriptID matches no plate and GetPlate returns null, reading the plate's name still throws a NullReferenceException, only now from inside CreateRow. What differs is that SFdata then still holds the previous row instead of a half-filled one. I consider that harmless, since no row is added for that point in either case.

For the segment, a local taken at the top of the loop body serves both the position check and the analysis object lookup. The indexer is probably a plain list access, so reading it once gives the same object. The explicit cast to MShearFlowPoints stays where it is, and with it the InvalidCastException for an object of another type. The header comment says that the walking method itself copies the values, which stops being accurate, so it should name CreateRow instead.

A test should pin a cross-section with two panels and several points per segment, checking row order and every field. Distinct values for PosY, PosZ, thickness and curve distance would catch a swapped field, which is the most likely slip when assignments move. It should also check that the four flow and warping values come through unscaled, and that a keel plate segment still yields no rows.

@@ -1,7 +1,7 @@
 /*
  * Flattens the shear flow results of a cross-section into a list of ScantlingShearFlow rows, one
  * row per shear flow point. Get_shear_flow_data walks through the panels, then their segments,
- * then each segment's points, and skips keel plate and main deck segments. For each point it
+ * then each segment's points, and skips keel plate and main deck segments. For each point CreateRow
  * copies the position, slope, plate thickness and unit shear flows into a row named after its
  * panel and plate. RunLinkCompiled only supplies the loop variables that this step takes by ref.
  */
@@ -45,47 +45,63 @@
                 thePanel = crossSection.Panels[iPanel];
                 for (iSegment = 0; iSegment < thePanel.Segments.Count; iSegment++)
                 {
-                    pos1 = thePanel.Segments[iSegment].Level1Position;
+                    var segment = thePanel.Segments[iSegment];
+                    pos1 = segment.Level1Position;
                     // Segments at these three level-one positions contribute no rows.
                     if (pos1 != MEnumLevel1.Keel_plate_main_hull &&
                         pos1 != MEnumLevel1.Main_deck_strength_deck && pos1 != MEnumLevel1.Main_deck_other_deck)
                     {
                         // This is an explicit cast, so an analysis object of another type throws
                         // InvalidCastException.
-                        points = (MShearFlowPoints)thePanel.Segments[iSegment].GetAnalysisObject(MEnumAnalysisObjectType.ShearFlowPoints);
+                        points = (MShearFlowPoints)segment.GetAnalysisObject(MEnumAnalysisObjectType.ShearFlowPoints);
                         shearFlowPoints = points.GetMShearFlowPointList();
                         for (iPoint = 0; iPoint < shearFlowPoints.Count; iPoint++)
                         {
                             point = shearFlowPoints[iPoint];
-                            SFdata = new ScantlingShearFlow();
-                            SFdata.Panel = thePanel.Name;
-                            SFdata.PanelScriptID = thePanel.ScriptId;
                             // The plate is found within the same panel by the point's
                             // PlateScriptID.
                             thePlate = thePanel.GetPlate(point.PlateScriptID);
-                            SFdata.Plate = thePlate.Name;
-                            SFdata.PlateScriptID = thePlate.ScriptId;
-                            // Scaled by 1000, as are the Y and Z positions and the curve distance;
-                            // for example, 0.012 becomes 12.
-                            SFdata.EffPlateThick = (double)(Quantity)point.EffectivePlateThickness * 1000;
-                            SFdata.PointNo = point.PointNo;
-                            // Converts radians to degrees; for example, a slope of π/2 becomes 90.
-                            SFdata.Slope = (double)(Quantity)point.Slope * 180 / Math.PI;
-                            SFdata.YPos = (double)(Quantity)point.PosY * 1000;
-                            SFdata.ZPos = (double)(Quantity)point.PosZ * 1000;
-                            // The shear flow and warping values are copied without scaling, and
-                            // the Fz and torsion fields take the variants numbered 1.
-                            SFdata.qFy = (double)(Quantity)point.UnitShearForceForFy;
-                            SFdata.qFz = (double)(Quantity)point.UnitShearForceForFz1;
-                            SFdata.qMx = (double)(Quantity)point.UnitShearForceForTorsion1;
-                            SFdata.UnitWarping = (double)(Quantity)point.UnitWarping;
-                            SFdata.CurveDistance = (double)(Quantity)point.CurveDistance * 1000;
+                            SFdata = CreateRow(thePanel, thePlate, point);
                             shearFlowData.Add(SFdata);
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the row for one shear flow point, named after the given panel and plate.
+        /// </summary>
+        private static ScantlingShearFlow CreateRow(MPanel panel, MPlate plate, MShearFlowPoint point)
+        {
+            ScantlingShearFlow row = new ScantlingShearFlow();
+            row.Panel = panel.Name;
+            row.PanelScriptID = panel.ScriptId;
+            row.Plate = plate.Name;
+            row.PlateScriptID = plate.ScriptId;
+            row.EffPlateThick = ScaleLength((Quantity)point.EffectivePlateThickness);
+            row.PointNo = point.PointNo;
+            // Converts radians to degrees; for example, a slope of π/2 becomes 90.
+            row.Slope = (double)(Quantity)point.Slope * 180 / Math.PI;
+            row.YPos = ScaleLength((Quantity)point.PosY);
+            row.ZPos = ScaleLength((Quantity)point.PosZ);
+            // The shear flow and warping values are copied without scaling, and the Fz and
+            // torsion fields take the variants numbered 1.
+            row.qFy = (double)(Quantity)point.UnitShearForceForFy;
+            row.qFz = (double)(Quantity)point.UnitShearForceForFz1;
+            row.qMx = (double)(Quantity)point.UnitShearForceForTorsion1;
+            row.UnitWarping = (double)(Quantity)point.UnitWarping;
+            row.CurveDistance = ScaleLength((Quantity)point.CurveDistance);
+            return row;
+        }
+
+        /// <summary>
+        /// Scales a length by 1000 for output; for example, 0.012 becomes 12.
+        /// </summary>
+        private static double ScaleLength(Quantity length)
+        {
+            return (double)length * 1000;
         }
 
         public static bool RunLinkCompiled(ref ListScantlingShearFlow shearFlowData, ref MCrossSection crossSection, IRuleService Service = null)
